When an ET 200pro station breaks the rule that no Module400V or Fswitch module may follow a module outside both groups, the reported violation points only at the device. Someone with a long rack has to work out alone which modules are in the wrong place. Code that receives the violation should be able to ask the rule which modules are misplaced for that device, in slot order, covering the disconnection group that triggered the error. A device without a finding gives an empty answer. When a violation is raised, and what it contains, must stay as it is.

The check walks the modules of a disconnection group in slot order and keeps one flag, hasFoundNonFrequencyConverter. A module in neither Module400V nor Fswitch sets it, and any later module that is in one of those groups is a violation. At that moment the rule knows exactly which module is wrong, yet it adds a RuleConstraintViolation whose Object is the device, retracts the device and the graph, and returns. The module reference is dropped, so nobody downstream can recover it without repeating the whole walk.

Take a group with an Fswitch in slot 1, a module of neither group in slot 2, a Module400V in slot 3 and another Fswitch in slot 4. Today the flag goes up at slot 2, slot 3 triggers the violation and the method returns. The result says only that this device is in error, and slot 4 is never looked at. With the new lines the same walk collects the modules in slots 3 and 4, raises the same single violation, and GetMisplacedModules for that device returns those two in that order. If the order is Module400V, Fswitch, then a module of neither group, the flag goes up only at the last one. Nothing is collected, no violation is raised, and the answer is empty, just as there is no violation today.

The obvious alternative is to put the module into Object instead of the device. I don't want that: whatever reads violations probably expects a device there, and one violation per module would also change how many errors a user sees. Deriving a richer violation type is another route, but it rests on how RuleConstraintViolation is declared and on how consumers treat its type, which would have to be checked first. The violation already carries Rule = this, so a consumer holding it has a path back to the rule. Answering the question there leaves the violation itself untouched.

That means the rule has to remember something between the check and the question. A single list property would be too weak, because one rule instance may well check several devices and the last one would overwrite the others. I therefore keep the findings in a dictionary keyed by device. The key type is object, so the value of the violation's Object can be passed straight in. The rule already accumulates ConstraintViolations while it runs, so holding per-check results on the instance is not a new kind of state for it.

Remembered results can go stale. If a user corrects the rack and the same rule instance checks the device again, the old modules must not survive. So the entry for the device is removed right after the null check, before any group is examined. This also covers a check that ends in an exception halfway: the answer is then empty, not left over from an earlier run. The new entry is stored before the violation is added, so anything reacting to the violation at once already finds the modules.

I considered collecting across all disconnection groups, which would give a fuller picture in one go. But today the first offending group ends the check, and later groups are not even sorted. Sorting them can probably fail on a module without a slot, which would turn a clean violation into an exception for some racks. I stay with the first offending group and say so in the comment on the public method. A second bad group shows up once the first is fixed, exactly as the violation itself behaves now.

Within the offending group the loop now runs to the end where it used to stop at the first hit. The cost is a few more article group lookups for the remaining modules, and only when there is an error. The flag is never lowered within a group, so every Module400V or Fswitch after the first outsider is collected, and further outsiders are not. The retraction of the device and the graph moves behind the loop but still happens once per violation, followed by the same return.

The method hands out a read-only wrapper, so a caller cannot alter what the rule has stored. RulesLoader creates the rule with the parameterless constructor, which stays as it is.

A test should pin down the four-slot example with exactly one violation, its Object still the device, and the two modules in slot order. It should also cover the clean order with an empty answer, two devices checked by one instance without mixing their results, and a device that fails, is corrected and is checked again, ending with an empty answer. A rack with two offending groups should return only the modules of the first.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Within each disconnection group, once a module outside Module400V and Fswitch appears at a
     /// lower slot position, no Module400V or Fswitch module may come after it.
+    /// The violation refers to the device only, GetMisplacedModules tells which modules caused it.
     /// </summary>
     public class ModulesNoFrailBetweenFswitchRule : BaseDeviceRuleEt200Pro
     {
+        // The misplaced modules found by the latest check of each device, in slot order.
+        private readonly Dictionary<object, List<Module>> _misplacedModulesByDevice = new Dictionary<object, List<Module>>();
+
         public ModulesNoFrailBetweenFswitchRule() { RuleType = "Error"; }
 
         /// <summary>
@@ -24,6 +28,9 @@
             var device = GetDevice(deviceGraph);
             if (null == device) return;
 
+            // Forget the result of an earlier check, the device may have been corrected since.
+            _misplacedModulesByDevice.Remove(device);
+
             var disconnectionGroups = CalculationServiceEt200Pro.GetDisconnectionGroups(device, deviceGraph, ProductService);
             // Each group is checked on its own, so the flag is reset for every group.
             foreach (var disconnectionGroup in disconnectionGroups)
@@ -31,6 +38,7 @@
                 //order the modules by slot position
                 var orderedModules = SortDisconnectingGroupBySlot(deviceGraph, disconnectionGroup);
 
+                var misplacedModules = new List<Module>();
                 var hasFoundNonFrequencyConverter = false;
                 foreach (var module in orderedModules)
                 {
@@ -42,11 +50,19 @@
                     }
                     else if(hasFoundNonFrequencyConverter)
                     {//we already found a non 400v module and this is a 400v module or Fswitch, this is a violation
-                        ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
-                        return;
+                        misplacedModules.Add(module);
                     }
+                }
+
+                // The first group with a violation ends the check, later groups are not examined.
+                if (misplacedModules.Count > 0)
+                {
+                    // Stored first, so that the modules are known as soon as the violation is.
+                    _misplacedModulesByDevice[device] = misplacedModules;
+                    ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
+                    FactLocator.Retract(device);
+                    FactLocator.Retract(deviceGraph);
+                    return;
                 }
             }
         }
@@ -70,6 +86,21 @@
             return dictModuleSlot.OrderBy(item => item.Key.SlotPositionInRack).Select(item => item.Value);
         }
 
+        /// <summary>
+        /// Returns the Module400V and Fswitch modules that caused the violation of the given device,
+        /// ordered by slot position. Only the first disconnection group with a violation is covered.
+        /// The result is empty if the latest check of the device found no violation.
+        /// </summary>
+        /// <param name="device">The device, as given by the Object of the violation.</param>
+        public IEnumerable<Module> GetMisplacedModules(object device)
+        {
+            List<Module> misplacedModules;
+            if (!_misplacedModulesByDevice.TryGetValue(device, out misplacedModules))
+                return Enumerable.Empty<Module>();
+
+            return misplacedModules.AsReadOnly();
+        }
+
         public override bool When()
         {
             return base.When() && IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
